Resolving the NetBIOS name of a directory entry goes wrong for ordinary domains. If a domain label contains a hyphen or underscore, the label is cut short, so the lookup asks for a different domain. A path that writes its domain components in lower case yields no domain at all. The crossRef search is also not directed at the entry's own domain, which matters for entries from another forest. The lookup should query the domain the entry really belongs to. When the path gives no complete, readable domain name, it should return the entry's own name, never another domain's NetBIOS name.

GetNetbiosName turns the entry's path into a DNS name, binds to that domain's RootDSE, and then searches the Partitions container for a crossRef with a matching dnsRoot. Everything depends on that DNS name being right, and the pattern that extracts it, DC=([a-zA-Z0-9]*), is too narrow. It stops at the first character that is not an ASCII letter or digit, and it does so silently, so the caller gets a plausible but wrong name.

Take LDAP://CN=Users,DC=north-east,DC=example,DC=com. Today the three matches capture north, example and com, and the join gives north.example.com. Usually no such host answers, the exception is swallowed as the summary says, and the fallback comes back. If a domain with that shorter name does exist, the result is worse, because its NetBIOS name is returned for an entry that belongs elsewhere. With the new pattern the captures are north-east, example and com, so the name is north-east.example.com.

Case is the second gap. For LDAP://ou=staff,dc=example,dc=com the present pattern finds nothing, because it only knows upper-case DC. The join of an empty list is an empty string, and the RootDSE path becomes LDAP:///RootDSE. Attribute names in a distinguished name are case-insensitive, so this is a legitimate path. I match either case with [Dd][Cc], which keeps the same one-argument Regex construction and needs no options. The result is then example.com.

Simply adding a hyphen to the character class would fix the commonest case but keep the underlying flaw: any other unexpected character would still truncate a label. I prefer to capture the whole value up to the next comma or slash, trim it, and then check it. Letters, digits, hyphens and underscores are accepted. Anything else, including an empty value, makes the builder return an empty string. Skipping just the bad label would be as wrong as shortening it, since the remaining labels would still spell out some other domain.

That makes an empty string a deliberate answer, so GetNetbiosName has to handle it before using it in a path. I return the fallback name there. For paths with no domain components at all this should give the same answer as today, since a bind to LDAP:///RootDSE or a search for an empty dnsRoot can hardly succeed, but it no longer relies on a failed bind to get there.

While widening the match I also want it to start only at a real component boundary: the beginning of the path, or a comma or slash that is not escaped with a backslash. The current pattern accepts DC= anywhere, so a path containing CN=Lab DC=old,DC=example,DC=com produces old.example.com. With the boundary it produces example.com. The separator before each component is consumed by that component's own match, and the captured value stops short of the next separator, so adjacent components still all match.

The last piece is the search root. The configuration context is read from the entry's domain, but the Partitions entry is opened as LDAP://cn=Partitions followed by that context, with no server in the path. Such a path is resolved against the default domain of the account or machine running the code. In a single forest that works, because the configuration partition is replicated throughout it. For an entry in another forest, the local controller does not hold that container, and the lookup probably ends in the fallback. Putting the DNS name into the path sends the search to the same domain whose RootDSE has just answered.

A test can pin the name building without a directory: hyphenated and underscored labels, lower-case and mixed-case components, spaces around a label, an escaped comma before DC=, and an empty or unreadable label that must give no name. Plain paths such as LDAP://DC=example,DC=com must still give example.com. The search root needs a check against a real second forest, and that cannot be settled by reading the code alone.

@@ -817,8 +817,10 @@
     /// Resolves the NetBIOS name of a domain entry. It keeps the entry's name property as a
     /// fallback and derives the DNS domain from the DC= parts of the entry's path. It then reads
     /// configurationNamingContext from that domain's RootDSE and searches the Partitions container
-    /// for the crossRef whose dnsRoot equals the DNS name. Any exception along the way, such as an
-    /// unreachable server or an empty attribute, ends in the catch, and the fallback is returned.
+    /// for the crossRef whose dnsRoot equals the DNS name, asking that same domain. A path that
+    /// gives no complete DNS name returns the fallback without any search. Any exception along the
+    /// way, such as an unreachable server or an empty attribute, ends in the catch, and the
+    /// fallback is returned.
     /// </summary>
     public static string GetNetbiosName(this DirectoryEntry entry)
     {
@@ -829,6 +831,13 @@
         try
         {
             var dnsName = GetFullyQualifiedDomainName(entry.Path);
+
+            // Empty means that the path names no domain, or names one that cannot be read in full.
+            if (dnsName.Length == 0)
+            {
+                return name;
+            }
+
             var rootEntry = new DirectoryEntry($"LDAP://{dnsName}/RootDSE");
 
             // Indexing [0] throws when the attribute has no values, and the catch below turns that
@@ -838,7 +847,9 @@
             // Partitions holds one crossRef object per naming context. The filter keeps the ones
             // whose dnsRoot matches and that have any netBIOSName, which selects the domain
             // partition. Only netbiosname is loaded.
-            var searcher = new DirectorySearcher(new DirectoryEntry($"LDAP://cn=Partitions,{configurationContext}"))
+            // The path names the entry's domain, because without a server the search would go to the
+            // caller's default domain, which does not hold this container for another forest.
+            var searcher = new DirectorySearcher(new DirectoryEntry($"LDAP://{dnsName}/cn=Partitions,{configurationContext}"))
             {
                 SearchScope = SearchScope.Subtree,
                 PropertiesToLoad = { "netbiosname" },
@@ -865,13 +876,23 @@
     {
         var profiles = new List<string>();
 
-        // Group 1 is the label after DC=, and the pattern accepts only ASCII letters and digits in
-        // it.
-        var domains = new GartaDex.Regex(@"DC=([a-zA-Z0-9]*)").Matches(path);
+        // A component starts the path or follows an unescaped comma or slash, so DC= inside another
+        // component's value does not count. The attribute name may be in either case. Group 1 is
+        // everything up to the next comma or slash.
+        var domains = new GartaDex.Regex(@"(?:^|(?<!\\)[,/])\s*[Dd][Cc]\s*=([^,/]*)").Matches(path);
 
         for (int i = 0; i < domains.Count; i++)
         {
-            profiles.Add(domains[i].Groups[1].Value);
+            var label = domains[i].Groups[1].Value.Trim();
+
+            // Labels consist of letters, digits, hyphens and underscores. Skipping or shortening
+            // any other label would name a different domain, so no name is returned at all.
+            if (new GartaDex.Regex(@"^[\w-]+$").Matches(label).Count == 0)
+            {
+                return string.Empty;
+            }
+
+            profiles.Add(label);
         }
 
         return string.Join(".", profiles);
